While the user's credentials are not valid, the configuration shell only disables the command that opens the jobs shell. Nothing on the shell's view model leads the user to the place where this can be put right, so they have to find the user options page themselves. Please give the shell an `OpenUserOptionsCommand` that its view can bind to and that takes the user to the user options page. It should be available only while the credentials are not valid, and its availability should follow credential changes. Opening the jobs shell must keep working as it does today.

The open-jobs command is created with `() => AreCredentialsValid` as its condition, so WPF disables any control bound to it while that property is false. `OnUserCredentialsChanged` calls `RaiseCanExecuteChanged` on it, because a Prism `DelegateCommand` does not re-query the property by itself. That part works. What is missing is the other half: when the command is refused, the shell has no command that points the user towards the page where they can act on it.

I want a second command, `OpenUserOptionsCommand`, whose condition is the exact negation, `() => !AreCredentialsValid`. The two commands then complement each other, and for any value of `AreCredentialsValid` exactly one of them is available. I create it right after the open-jobs command in the constructor, so the comment about re-querying `AreCredentialsValid` covers both. The public property has the same shape as `OpenJobsShellCommand`: it is typed as `System.Windows.Input.ICommand` and returns the private field.

One alternative is to let the open-jobs command stay enabled and redirect to user options when the credentials are bad. That would change what an existing command means, and a button that promises jobs would sometimes open something else. Another is to move the selection automatically inside `OnUserCredentialsChanged`. I reject that as well, because a credential change could then pull the user away from a page they are editing. An explicit command leaves the decision with the user and leaves the open-jobs path alone.

The new condition depends on the same state as the old one, so it goes stale in the same way unless it is raised too. `OnUserCredentialsChanged` therefore has to call `RaiseCanExecuteChanged` on both commands, after `base.OnUserCredentialsChanged(e)`, which probably updates the state behind `AreCredentialsValid`. The comment there speaks only of the open-jobs `CanExecute`, so it needs to mention both commands. The summary at the top of the file describes the open-jobs command and its rule, so it should describe the counterpart as well.

Take `AreCredentialsValid` as false. Today `OpenJobsShellCommand.CanExecute(null)` gives false and there is nothing else to offer. With the new command, the open-jobs answer is still false, while `OpenUserOptionsCommand.CanExecute(null)` gives true, and executing it selects the node found under `ConfigurationNavigationNodeFactory.UserOptionsKey`. Once the credentials become valid and `OnUserCredentialsChanged` runs, both commands raise `CanExecuteChanged`. The open-jobs command then answers true and the new one answers false.

Two edge cases matter in the handler. `NavigationViewModel` may be null, in which case the handler returns without doing anything. The lookup through `RootNode.Find` may also come back empty if the tree has no such node. Assigning that result directly would clear the current selection, so I assign `SelectedNavigationNode` only when a node was found, and otherwise the current page stays. If the user options page is already selected, the handler assigns the same node again, which is probably harmless.

The handler asks no save question of its own. `OnOpenJobsShell` calls `PromptSaveCancelDialog` because it leaves the configuration shell, whereas this command only moves between pages inside it. Whatever happens to unsaved values when the selected node changes is probably decided where that selection is handled, and it still has to be checked that setting the node from a command behaves like a click in the navigation view. `ConfigurationShell` resolves this view model from its child container and uses it as its `DataContext`. The constructor's parameters do not change, so that resolution is unaffected, but the command only reaches the screen once the view binds a control to it.

A test should pin down that the two commands give opposite `CanExecute` answers for both values of `AreCredentialsValid`, and that one credential change raises `CanExecuteChanged` on each. It should also check that executing the new command selects the user options node, and that a tree without that node leaves the previous selection in place.

@@ -4,7 +4,9 @@
  * for the base class to navigate with. Unity calls Initialize after construction to choose the
  * first navigation page. The open-jobs command can run only while credentials are valid and is
  * checked again on each credential change. Running it asks about saving, then publishes a
- * switch-view event through the controller that flips to the jobs shell.
+ * switch-view event through the controller that flips to the jobs shell. The open-user-options
+ * command is its counterpart: it can run only while credentials are not valid, and it selects the
+ * user options page in the navigation view.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
   {
     private readonly IRegion _mainRegion;
     private readonly DelegateCommand _openJobsShellCommand;
+    private readonly DelegateCommand _openUserOptionsCommand;
     private readonly DelegateCommand _aboutCommand;
     private readonly ConfigurationNavigationViewModel _navigationVM;
     private bool _isVisible;
@@ -47,6 +50,8 @@
       // A Prism DelegateCommand does not re-query AreCredentialsValid by itself, so
       // OnUserCredentialsChanged calls RaiseCanExecuteChanged.
       _openJobsShellCommand = new DelegateCommand(OnOpenJobsShell, () => AreCredentialsValid);
+      // The opposite condition: the way to the user options is offered while the jobs shell is closed off.
+      _openUserOptionsCommand = new DelegateCommand(OnOpenUserOptions, () => !AreCredentialsValid);
       _mainRegion = regionManager.Regions["MainWorkingRegion"];
       // The shellId override ties the navigation view to the same shell as this view model.
       var configurationNavigationView = container.Resolve<IConfigurationNavigationView>(new ParameterOverride("shellId", shellId));
@@ -88,6 +93,17 @@
       get
       {
         return _openJobsShellCommand;
+      }
+    }
+
+    /// <summary>
+    /// Selects the user options page. Can execute only while the credentials are not valid.
+    /// </summary>
+    public System.Windows.Input.ICommand OpenUserOptionsCommand
+    {
+      get
+      {
+        return _openUserOptionsCommand;
       }
     }
 
@@ -150,10 +166,27 @@
     protected override void OnUserCredentialsChanged(UserCredentialsChangedArgs e)
     {
       base.OnUserCredentialsChanged(e);
-      // This makes WPF read the open-jobs CanExecute again after credentials change.
+      // This makes WPF read CanExecute of both credential-dependent commands again after
+      // credentials change.
       _openJobsShellCommand.RaiseCanExecuteChanged();
-    }
-
+      _openUserOptionsCommand.RaiseCanExecuteChanged();
+    }
+
+    private void OnOpenUserOptions()
+    {
+      if (NavigationViewModel == null)
+      {
+        return;
+      }
+
+      var userOptionsNode = NavigationViewModel.RootNode.Find(ConfigurationNavigationNodeFactory.UserOptionsKey);
+
+      // Without a user options node the current page stays selected.
+      if (userOptionsNode != null)
+      {
+        NavigationViewModel.SelectedNavigationNode = userOptionsNode;
+      }
+    }
 
     private void OnOpenJobsShell()
     {
